Tower point buttons can stay armed after the panel closes. A button pressed once and then abandoned (by clicking outside, or after a confirmed build) still waits for confirmation the next time the panel opens. One press then commits at once, with no preview and no description, even on a point where no preview tower exists. A two-finger touch also leaves the panel open with an armed button after the preview has already been thrown away. Every opening should start with all buttons unarmed, and a two-finger touch should cancel the panel the same way a click outside does.

The panel works in two steps. The first press on a button goes through SelectAction or SelectMainAction. That shows a description, plus a preview tower for a build button, and makes that button the currentButton. The button is then armed: its isConfirm flag is set and it shows the confirm icon. A second press commits through MakeAction or MakeMainAction. The only place that ever clears isConfirm and puts OriginImage back on a TowerButton is the top of the two Select methods, and only when currentButton is non-null and a different action is chosen.

Init hides everything and sets currentButton to null. Its own comment says this is so that "the next selection" does not reset a button from an earlier opening. The result is that nothing ever disarms that earlier button. Whatever was armed when the panel last closed stays armed: its isConfirm stays true and its icon keeps the confirm sprite.

Here is a concrete case on an empty ordinary point. The player presses Build1. SelectAction fetches tower 0, level 0, branch 0 as a preview, and buildTower1 becomes armed. The player then clicks outside the panel. Update deactivates the panel, sets the camera to FREE, calls tpc.Reset, which returns the preview, and hides the board. The player reopens the same point. Init sets currentButton to null, but buildTower1.isConfirm is still true. The button probably checks isConfirm and calls TowerOption.instance.MakeAction(myAction) directly, so the next single press goes to MakeAction(BUILD1). That calls TowerSpawner.Instance.PushTower(tpc.tower) with no preview on the point, and then starts the build. The player never saw the description or the cost text. The same happens after a confirmed build: MakeAction deactivates the panel and leaves the confirmed button armed for the next point opened. MainTower's options call Init too, and mainTowerFunction entries are only cleared of isSelected there, not of isConfirm, so they carry the same stale armed state.

The fix belongs in Init, because every opening passes through it. CallOptionAtPoint always calls it, CallMainTowerOption calls it on an empty main point, and MainTower.ShowOption calls t.Init() before showing its functions. Init will disarm all eight TowerButtons and every mainTowerFunction. For each, it sets isConfirm to false and puts icon.sprite back to OriginImage before clearing currentButton.

Another option is to disarm only currentButton in Init instead of all eight. That would miss the main-tower functions, and it would miss any button armed by a path that does not set currentButton. Disarming everything is a few more lines, but it removes the stale state no matter how it arose.

To avoid repeating the same two statements many times, I will add a small private Disarm(TowerButton) helper. The two Select methods already contain the same two lines for the outgoing button, so they will call the helper too. Their behaviour is unchanged: the null check and the myAction comparison stay where they are. MainTowerFunction is not a TowerButton, so its reset stays inline in the loop, in the same form OnSelectMainTowerFunction already uses.

On the build buttons, Init runs before CallOptionAtPoint and CallMainTowerOption assign the new OriginImage. Restoring the icon in Init therefore briefly shows the previous tower's image, before the new image is assigned a few lines later. SetCost probably refreshes the icon from OriginImage or notEnoughImage, so I expect that to be invisible. Even if it does not, the old image is still better than a stuck confirm sprite. For sell and the single upgrade button, whose images do not change per opening, restoring in Init is exactly right.

The second half of the problem is the two-finger branch of Update. Today it calls tpc.Reset and hides the board, but it leaves the panel active, the camera in SELECT, and the armed button armed. It also does this on every frame while two fingers are down. After the reset the preview is gone, but pressing the still-armed button goes straight into MakeAction and pushes whatever tpc.tower now holds. I will treat the two-finger touch as a cancel, the same as a click outside. A private Close method will deactivate the panel, set the camera to FREE, reset tpc if there is one, and hide the board, in the same order the click branch uses today. It also disarms and clears currentButton, so even a panel that is not reopened through Init holds no armed button. The click branch returns after closing, so one frame cannot run Close twice. Because the panel is then inactive, Update stops, and the per-frame repeated resets end as well. The outdated comment on that branch, which says it leaves the panel active and the camera unchanged, must be rewritten to match. The comment on Init also changes, since it now disarms as well as hides.

Anything else stays as it is: the preview ids, levels and branches, the sell sequence, the commit methods, and the PlaceDesBoard placement. Callers that set fields and call Init, PlaceDesBoard or MakeAction keep working unchanged.

A test should arm Build1 on an empty point, close the panel with a click outside, reopen it, and press Build1 once. The press must produce a preview and the "Build ..." title, not a committed build, and buildTower1.isConfirm must be false right after the reopening. A second test should arm a button, simulate a two-finger touch, and check that the panel is inactive, the camera state is FREE and no button remains armed. A third should confirm that switching from Build1 to Build2 within one opening still disarms Build1.

@@ -47,8 +47,9 @@
 
     /// <summary>
     /// Hides every button and main-tower function so each caller shows only the ones it needs.
-    /// Clearing currentButton stops the next selection from resetting a button from an earlier
-    /// opening.
+    /// It also disarms them and puts their normal icons back, so a button left waiting for
+    /// confirmation by an earlier opening previews again on its next press instead of committing.
+    /// currentButton is cleared because nothing from an earlier opening is selected any more.
     /// </summary>
     public void Init()
     {
@@ -65,7 +66,18 @@
         {
             mainTowerFunction[i].gameObject.SetActive(false);
             mainTowerFunction[i].isSelected = false;
-        }
+            mainTowerFunction[i].isConfirm = false;
+            mainTowerFunction[i].icon.sprite = mainTowerFunction[i].OriginImage;
+        }
+
+        Disarm(buildTower1);
+        Disarm(buildTower2);
+        Disarm(buildTower3);
+        Disarm(buildTower4);
+        Disarm(upgrade);
+        Disarm(upgrade1);
+        Disarm(upgrade2);
+        Disarm(sell);
         currentButton = null;
     }
 
@@ -264,8 +276,7 @@
         // button waits for confirmation.
         if (currentButton != null && currentButton.myAction != action)
         {
-            currentButton.isConfirm = false;
-            currentButton.icon.sprite = currentButton.OriginImage;
+            Disarm(currentButton);
         }
 
         switch (action)
@@ -339,8 +350,7 @@
         if (currentButton != null && currentButton.myAction != action)
         {
             
-            currentButton.isConfirm = false;
-            currentButton.icon.sprite = currentButton.OriginImage;
+            Disarm(currentButton);
         }
 
         switch (action)
@@ -513,25 +523,46 @@
             && CameraController.Instance.cameraState != CameraController.CAMERA_STATE.UI
             && !RectTransformUtility.RectangleContainsScreenPoint(myRectTransform, Input.mousePosition, Camera.main))
         {
-            gameObject.SetActive(false);
-            CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
-
-            if (tpc)
-            {
-                tpc.Reset();
-            }
-            actDes.Hide();
-        }
-
-        // A two-finger touch resets the point and hides the description. It leaves the panel
-        // active and the camera state unchanged.
+            Close();
+            return;
+        }
+
+        // A two-finger touch cancels the panel the same way as a click outside it.
         if (Input.touchCount == 2)
         {
-            if (tpc)
-            {
-                tpc.Reset();
-            }
-            actDes.Hide();
+            Close();
+        }
+    }
+
+    /// <summary>
+    /// Drops the armed state of a button and puts its normal icon back, so its next press
+    /// previews again instead of confirming.
+    /// </summary>
+    private void Disarm(TowerButton button)
+    {
+        button.isConfirm = false;
+        button.icon.sprite = button.OriginImage;
+    }
+
+    /// <summary>
+    /// Closes the panel without committing anything: the point is reset, which discards any
+    /// unconfirmed preview tower, and no button is left waiting for confirmation.
+    /// </summary>
+    private void Close()
+    {
+        gameObject.SetActive(false);
+        CameraController.Instance.cameraState = CameraController.CAMERA_STATE.FREE;
+
+        if (tpc)
+        {
+            tpc.Reset();
+        }
+        actDes.Hide();
+
+        if (currentButton != null)
+        {
+            Disarm(currentButton);
+            currentButton = null;
         }
     }
 
